The near relations of GetBattleRelativeUnit (FrontNear, RearNear, Neighbor, ColNeighbor and Around) only find a guard exactly one column or floor away. Once that guard is dead and the dead are left out, or the place was never filled, a skill finds nobody, even with a living guard one step further on. Skills need relations that reach over such holes to the nearest guard on each side: FrontNext, RearNext, NeighborNext, ColNeighborNext and AroundNext. All existing relation names must keep selecting exactly what they select today, because configured skills depend on them.

The relations that mean "next to" are all written as a fixed distance of one. FrontNear tests c == column - 1, RearNear tests c == column + 1, and Neighbor, ColNeighbor and Around test an absolute difference of exactly 1. The guards they are tested against have already been filtered: when containDie is false, the dead are gone from the list before any place is compared. A dead neighbour therefore leaves a hole, and none of these relations can look past it.

Take a unit on floor 1, column 3, with team mates on the same floor in columns 1 and 2, where the one in column 2 is dead. With containDie false the filtered list holds only the guard in column 1. FrontNear wants column 2, so nothing matches and the result is empty. FrontAll does find column 1, but it also takes every other guard ahead, so it is no substitute for "the next one in front". Front finds column 1 here too, but only because it happens to be the first on the floor; with living guards in columns 1 and 2 and a hole in column 3, a unit in column 4 would get column 1 from it and not column 2.

The simplest step would be to loosen FrontNear and its siblings so that they skip holes. I don't want that. NPSelectTargets hands its Type straight to this method, so the relation names are probably written into skill settings, and a skill that is meant to fizzle when its neighbour is dead would quietly start to hit someone else. Separate names leave that choice to whoever sets up the skill. The suffix Next on the existing stems keeps the pairing plain: NeighborNext is to Neighbor what AroundNext is to Around. Today these names fall into the discard arm and select nobody, so giving them a meaning takes nothing away from a working setting.

To know the nearest guard on a side I have to look at all of them before judging any one of them, just as Front and Rear already need the smallest and largest column of the floor. The present scan collects those two numbers in locals. I need four more: the largest column below the unit's, the smallest column above it, and the same two for floors within the unit's column. Six running locals and their branches would swamp the method, so I move the scan into a small private struct that is built from the filtered guards and the unit's floor and column. The method then reads like a list of relations again.

Walking outward step by step from the unit's place would be another way, but it needs to know where the formation ends, and nothing in this method knows that. Sorting the guards would work too, yet it would either disturb the order in which ids come out or need a second list. One pass with Math.Min and Math.Max has neither drawback, and it is the idiom the scan already uses.

A side without any guard needs a value that can never match. I start the front and lower sides at int.MinValue and the rear and upper sides at int.MaxValue. These are also the natural starting points for a maximum and a minimum, and no real column or floor has them, so an arm that compares with them is simply false and no extra flag is needed. First and Last keep the starting values they have now and still take in every guard on the floor, so Front and Rear give the same answers as before.

For a second example, put the unit on floor 2, column 2, with one guard on floor 2, column 4 and another on floor 4, column 2. Around finds neither, since both differences are 2. In the new scan the rear side becomes 4 and the upper side becomes 4, while the front and lower sides stay at int.MinValue. AroundNext then selects both guards, NeighborNext only the one in column 4, and ColNeighborNext only the one on floor 4. If a further guard stands on floor 2, column 3, the rear side becomes 3 and the one in column 4 drops out, which is what "nearest" has to mean.

The comparisons for the sides are strict, and that matters when the unit belongs to the other team. A guard in exactly the same floor and column is then in the list, and it is what Opposite is for. It must count neither as ahead nor as behind, and in the column branch it never appears, because that branch only takes guards from other floors. So the new relations look outward from the place and leave its occupant alone.

The containDie flag needs no special treatment. When it is true the dead are in the list and count as holding their places, so FrontNext in the first example gives the dead guard in column 2 and not the living one in column 1. That is consistent with asking for the dead to be included, and the comment on the method should say that it is empty places that are skipped.

Tests should pin the first example for both values of containDie, and the second for the three two-sided relations. They should also cover a unit with nobody on one side, which must give an empty result for that side, and an enemy unit facing an occupied place. Beyond that, every old relation deserves a check on a formation with holes, to show that FrontNear still comes back empty there and that Front and Rear still pick the ends of the floor.

@@ -15,6 +15,46 @@
         public readonly List<UnitData> Units = new List<UnitData>();
         public string Name;
         public long Power;
+
+        /// <summary>
+        /// The first and last column of a floor and the nearest taken places on each side of one
+        /// place. A side without a guard keeps a value that no floor or column has.
+        /// </summary>
+        private struct TakenPlaces
+        {
+            public readonly int First, Last, Front, Rear, Lower, Upper;
+
+            public TakenPlaces(List<UnitData> guards, int floor, int column)
+            {
+                this.First = this.Rear = this.Upper = int.MaxValue;
+                this.Last = this.Front = this.Lower = int.MinValue;
+                foreach (UnitData d in guards)
+                {
+                    int f = d.Floor, c = d.SubUnit.BattleUnitData.Column;
+                    if (f == floor)
+                    {
+                        this.First = Math.Min(this.First, c);
+                        this.Last = Math.Max(this.Last, c);
+                        if (c < column)
+                        {
+                            this.Front = Math.Max(this.Front, c);
+                        }
+                        else if (c > column)
+                        {
+                            this.Rear = Math.Min(this.Rear, c);
+                        }
+                    }
+                    else if (c == column && f < floor)
+                    {
+                        this.Lower = Math.Max(this.Lower, f);
+                    }
+                    else if (c == column)
+                    {
+                        this.Upper = Math.Min(this.Upper, f);
+                    }
+                }
+            }
+        }
 
         public TeamData(BaseBattleField battleField, BattleCamp camp)
         {
@@ -47,22 +87,15 @@
         /// The team's guards that stand in the relation to the unit's floor and column: Around (next
         /// on the floor or the column), Cross (the floor and the column), Neighbor, ColNeighbor,
         /// Floor, Column, Opposite (the same place), FrontAll and RearAll (the floor before or after
-        /// it), Front and Rear (the first and last on the floor), FrontNear and RearNear. Column 1
-        /// is the front.
+        /// it), Front and Rear (the first and last on the floor), FrontNear and RearNear. FrontNext,
+        /// RearNext, NeighborNext, ColNeighborNext and AroundNext skip empty places and take the
+        /// nearest guard on each side. Column 1 is the front.
         /// </summary>
         public LongArray GetBattleRelativeUnit(SubUnit unit, string relation, bool containDie)
         {
             int floor = unit.UnitData.Floor, column = unit.BattleUnitData.Column;
             var guards = this.Units.FindAll(d => d.SubUnit != unit && d.SubUnit.IsGuard && d.Slot > 0 && (containDie || !d.SubUnit.IsDie));
-            int first = int.MaxValue, last = int.MinValue;
-            foreach (UnitData d in guards)
-            {
-                if (d.Floor == floor)
-                {
-                    first = Math.Min(first, d.SubUnit.BattleUnitData.Column);
-                    last = Math.Max(last, d.SubUnit.BattleUnitData.Column);
-                }
-            }
+            var taken = new TakenPlaces(guards, floor, column);
             LongArray ids = LongArray.Create(guards.Count);
             foreach (UnitData d in guards)
             {
@@ -70,18 +103,23 @@
                 bool match = relation switch
                 {
                     "Around" => (f == floor && Math.Abs(c - column) == 1) || (c == column && Math.Abs(f - floor) == 1),
+                    "AroundNext" => (f == floor && (c == taken.Front || c == taken.Rear)) || (c == column && (f == taken.Lower || f == taken.Upper)),
                     "Cross" => f == floor || c == column,
                     "Neighbor" => f == floor && Math.Abs(c - column) == 1,
                     "ColNeighbor" => c == column && Math.Abs(f - floor) == 1,
+                    "NeighborNext" => f == floor && (c == taken.Front || c == taken.Rear),
+                    "ColNeighborNext" => c == column && (f == taken.Lower || f == taken.Upper),
                     "Floor" => f == floor,
                     "Column" => c == column,
                     "Opposite" => f == floor && c == column,
                     "FrontAll" => f == floor && c < column,
                     "RearAll" => f == floor && c > column,
-                    "Front" => f == floor && c == first,
-                    "Rear" => f == floor && c == last,
+                    "Front" => f == floor && c == taken.First,
+                    "Rear" => f == floor && c == taken.Last,
                     "FrontNear" => f == floor && c == column - 1,
                     "RearNear" => f == floor && c == column + 1,
+                    "FrontNext" => f == floor && c == taken.Front,
+                    "RearNext" => f == floor && c == taken.Rear,
                     _ => false,
                 };
                 if (match)
